Picking up a timed powerup (shoot, bomb, invulnerable or slow) while the same powerup is still running throws away the time the player had left. The timer simply restarts at the pickup's duration, so grabbing a second one early is worth less than waiting. Level designers want an opt-in per pickup that adds the new duration on top of the remaining time, with an optional ceiling so stacking cannot run forever. The player's clock should follow the longer total. Pickups that do not opt in must behave exactly as they do now.

Today every timed case in OnTriggerEnter does the same thing: it sets p.powerup to its own type, sets p.powerupTime to duration and calls ActivateFX with duration. The invunerable case also sets p.immortality to duration, and the slow case passes duration * 0.25f. None of them look at what the player already holds. A player with a shoot powerup and 8 seconds left who touches another shoot pickup with duration 20 ends up with exactly 20. The 8 seconds are lost, and the second pickup is worth only 12 seconds more.

The cause is that powerupTime is always assigned a fresh value, never adjusted from its current one. That is fine when the new powerup differs from the old one, because the types replace each other. When it is the same type, though, overwriting is the only behaviour available, and designers have no way to make repeated pickups reward the player.

I want a per-pickup switch, stackDuration, off by default. Leaving it off keeps every existing prefab and scene unchanged. Next to it goes maxStackedDuration, a ceiling for the stacked total where 0 means no ceiling. Both sit beside duration, because they only make sense together with it.

The decision belongs in one place rather than being repeated in four cases, so I am adding a virtual helper, GrantedTime(Player p, powerupType type). It returns duration unless stacking is on, the player's current powerup is the same type and powerupTime is still above zero. In that case it returns powerupTime + duration, limited by the ceiling when the ceiling is above zero. Making it virtual matches the rest of the class, where every method is virtual, so a subclass can override the rule.

The helper must be called before the case assigns p.powerup. Once p.powerup has been set to the incoming type, the "same type" test is always true and the check means nothing. Each case therefore computes a local t first and only then writes p.powerup, p.powerupTime and, where relevant, p.immortality.

The powerupTime > 0 test covers a player whose type field still names the old powerup after its timer has run out. Elsewhere, Player resets powerup to powerupType.none, probably when the time expires. If a frame ever falls between the timer reaching zero and that reset, stacking on zero gives plain duration anyway, but the explicit test makes that intent clear. A negative leftover would otherwise shorten the new grant, and the test rules that out too.

For the ceiling, a value lower than the pickup's own duration would mean a stacked grab gives less time than a fresh one. That is clearly not what anyone wants. So the cap used is the larger of maxStackedDuration and duration. A designer who types a small number never makes stacking a penalty. I keep this clamp inside the helper rather than in Reset. Reset does raise respawnTime, but it is not run from Start, so a clamp there might not apply to the first pickup.

ActivateFX already restarts the "PowerupClock" animation and sets its speed to 9f / plen. Passing it t instead of duration is enough to make the clock follow the stacked total. With duration 20 and 8 seconds left, stacking gives t = 28, and the clock speed becomes 9/28, about 0.32, instead of 0.45. The bar then runs out when the powerup actually ends. With maxStackedDuration at 25 the same grab gives t = 25 and a speed of 0.36. The clock restarts from the beginning on a stacked grab, which is right because it now shows the new total.

The slow case passes a quarter of its time to ActivateFX, and I keep that factor and apply it to t. Slow time is probably measured differently from the clock by whatever makes the game slow when p.powerup is slow. Game checks p.powerup == powerupType.slow for that, and the type value stays the same here. Its comment describes "duration", so I reword it to speak of the granted time. I keep the worked example, because with stacking off the granted time for duration 20 is still 20, giving 9/5 = 1.8. A stacked slow grab of 28 passes 7, which gives a speed of about 1.29.

For invulnerability, immortality follows the same t, so the two timers stay together as the existing comment says. Without stacking t equals duration, so this is the current assignment. One could argue for taking the maximum of the current immortality and t, because immortality might come from another source such as a respawn. That would change behaviour for pickups that do not opt in, though, and the task asks that they stay as they are.

The life and none cases stay untouched. Life sets a zero timer and starts no clock, so there is nothing to stack, and none grants nothing. The score, sound and respawn handling after the switch do not depend on the granted time and stay the same. The ding texts do too. I considered a different message for an extended powerup, but that would need a new lingo entry that may not exist.

Edge cases: stacking with a different type held is simply a replacement. A duration of 0 with stacking gives powerupTime + 0, so the player keeps what they had. With stacking off, a duration of 0 behaves as it does today, including the 9f / 0 clock speed, which I deliberately leave alone. A cap of 0 or below means no cap. Jim and Joe are resolved exactly as before, and the helper only reads the Player it is given.

A test should place a shoot pickup with duration 20 and stacking on, give the player shoot with powerupTime 8, trigger it and expect 28. With maxStackedDuration 25 it should expect 25, and with maxStackedDuration 5 it should expect 20 rather than 5. With stacking off, or with the player holding bomb instead, it should expect 20. For invulnerability the test should check that immortality matches powerupTime. For slow it should check that the clock speed is 9 divided by a quarter of the granted time.

@@ -21,6 +21,15 @@
 	public powerupType powerup = powerupType.none;
 	public int score;
 	public float duration = 20;
+	/// <summary>
+	/// When set, collecting this powerup while the player still has the same type running adds
+	/// duration to the time left instead of starting over from duration.
+	/// </summary>
+	public bool stackDuration;
+	/// <summary>
+	/// Upper limit on stacked time; 0 means no limit. It never cuts a grab below duration.
+	/// </summary>
+	public float maxStackedDuration = 0;
 	public bool respawn;
 	/// <summary>
 	/// Delay before regrowth begins; Reset raises anything below 0.1 to 0.1.
@@ -116,42 +125,55 @@
 					break;
 					
 				case powerupType.shoot: 
+				{
+					// Worked out before p.powerup changes, so the same-type test still sees the old one.
+					float t = GrantedTime(p, powerupType.shoot);
 					p.powerup = powerupType.shoot;
-					p.powerupTime = duration;
+					p.powerupTime = t;
 					if(Game.script.powerupLingo)
 						GameDing.Ding(trans.position, Game.script.powerupLingo.Get(2));
-					ActivateFX(p, duration);
+					ActivateFX(p, t);
+				}
 					Game.script.stats.powerups ++;
 					break;
 					
 				case powerupType.bomb: 
+				{
+					float t = GrantedTime(p, powerupType.bomb);
 					p.powerup = powerupType.bomb;
-					p.powerupTime = duration;
+					p.powerupTime = t;
 					if(Game.script.powerupLingo)
 						GameDing.Ding(trans.position, Game.script.powerupLingo.Get(6));
-					ActivateFX(p, duration);
+					ActivateFX(p, t);
+				}
 					Game.script.stats.powerups ++;
 					break;
 
 				case powerupType.invunerable: 
+				{
+					float t = GrantedTime(p, powerupType.invunerable);
 					p.powerup = powerupType.invunerable;
-					p.powerupTime = duration;
-					// Invulnerability also gives immortality for the same duration.
-					p.immortality = duration;
+					p.powerupTime = t;
+					// Invulnerability also gives immortality for the same granted time.
+					p.immortality = t;
 					if(Game.script.powerupLingo)
 						GameDing.Ding(trans.position, Game.script.powerupLingo.Get(3));
-					ActivateFX(p, duration);
+					ActivateFX(p, t);
+				}
 					Game.script.stats.powerups ++;
 					break;	
 
 				case powerupType.slow: 
+				{
+					float t = GrantedTime(p, powerupType.slow);
 					p.powerup = powerupType.slow;
-					p.powerupTime = duration;
+					p.powerupTime = t;
 					if(Game.script.powerupLingo)
 						GameDing.Ding(trans.position, Game.script.powerupLingo.Get(4));
-					// Passing a quarter of the duration makes the clock four times faster: a
-					// duration of 20 gives speed 9/5 = 1.8 instead of 0.45.
-					ActivateFX(p, duration * 0.25f);
+					// Passing a quarter of the granted time makes the clock four times faster: a
+					// plain grab with duration 20 gives speed 9/5 = 1.8 instead of 0.45.
+					ActivateFX(p, t * 0.25f);
+				}
 					Game.script.stats.powerups ++;
 					break;							
 			}
@@ -176,6 +198,24 @@
 			}
 			else gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the time the player gets for a timed powerup. With stackDuration set and the player
+	/// still holding the same type with time left, duration is added to what remains, capped at
+	/// maxStackedDuration when that is above zero; otherwise the time is duration, as before.
+	/// </summary>
+	public virtual float GrantedTime(Player p, powerupType type)
+	{
+		if(!stackDuration || p.powerup != type || p.powerupTime <= 0)
+			return duration;
+
+		float t = p.powerupTime + duration;
+		// A cap below the pickup's own duration would make stacking worse than a fresh grab, so
+		// the cap never goes lower than duration.
+		if(maxStackedDuration > 0)
+			t = Mathf.Min(t, Mathf.Max(maxStackedDuration, duration));
+		return t;
 	}
 
 	public virtual void ActivateFX(Player p, float plen)
